The watchlist tests pin the event side more firmly than the facility side. Nothing checks that saving a facility watch's loaded options changes that watch rather than adding another, or that watching a facility that does not exist is refused. In the event scenario, nothing checks what the next event watch would start from once the user has switched a notification off. Please cover these three behaviours, and check that refused targets do not end up watched, so that a regression in either kind shows up. Existing checks must all stay, and the opening description should match.

The opening description says that option models are sent back through WatchEvent, which adds a watch or, given a loaded model, updates it. It mentions a facility only as something that is watched. Facilities have their own save call, WatchFacility, and it takes the same WatchlistOptionsModel, so the add-or-update question applies there just as much. If that call ignored the loaded identity and inserted a second row, a user editing a facility's options would get duplicate entries, and the scenarios as described would probably not catch it.

The event scenario has a smaller gap. Around the edited row it checks the id, the Sms value and NotifyPriorToEventStart, then goes straight on to unwatching. At that moment the user has a saved event watch with Sms off, which is the ideal point to ask PreviousWatchedEventSettings what a new watch would begin with. Suppose the service answers with Sms switched on, or with EventId still set to "event-newyear-2027". Today the scenario passes either way. With the new assertion it expects null for WatchlistId, null for EventId and false for Sms, so both answers fail. The null ids matter because a seed that still carried a watchlist id would probably overwrite the existing watch instead of creating one.

I ask for the seed before the unwatch, not after it. Whether the service remembers options from a watch that is already gone is a separate question, and I don't want to settle it by accident. I also compare only Sms among the choices: the scenario has just shown it as false on the saved row, and that is enough to tell a carried-over choice from a lost one.

For the facility edit I write a separate test that mirrors the event flow: watch "facility-splash-point", read the single grid row, load it with GetById, change an option, save it through WatchFacility, then read the grid and the entry again. The grid must still hold exactly one row with the same id, and the reloaded entry must still point at "facility-splash-point" and carry the changed value. Extending the neighbouring facility test would also work, but its name speaks of watching and removing, and a failure there would say less about what broke.

The option I change is Sms, and I flip it instead of assigning a fixed value. The watch is created from a bare WatchlistOptionsModel, and I don't want the test to rest on what that model defaults to. If the loaded value is true, the test saves and expects false; if it is false, it saves and expects true. A fixed false could match the default, and then a save that did nothing would look like a successful update. I read the value back through GetById because that is the model being edited, and I am not sure the facility grid row exposes Sms at all.

Shared state needs some care. The new test signs in as Admin, as the test after it does, and both probably work against the same server data. I therefore delete the watch once the results are read and before the assertions run, so a failed comparison of Sms cannot leave a row behind and break the other test as well.

In the refusal scenario, the unknown event is checked only for an error keyed on "EventId". I send "no-such-facility" through WatchFacility and expect "FacilityId" among the error keys. This assumes that WatchFacility returns the same kind of result as WatchEvent, which is probably so but should be confirmed when the project is built. I also ask whether "no-such-event" and "no-such-facility" are watched and expect false for both, since an error that still left a watch behind would not be a refusal.

Finally, the opening description has to name both save calls and mention editing a facility, otherwise it undersells what the scenarios cover. Every current assertion stays as it is, and only test code is touched, so the watchlist service itself behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the watchlist API as different signed-in roles: watching, editing and unwatching an
- * event, watching a facility, deleting entries, and seeding a new watch from the user's last
- * options. Option models come from the PreviousWatched...Settings calls, are edited and sent back
- * through WatchEvent, which both adds a watch and, given a loaded model, updates it, as the first
- * test shows by keeping the same row id.
+ * event, watching and editing a facility, deleting entries, and seeding a new watch from the
+ * user's last options. Option models come from the PreviousWatched...Settings calls or GetById,
+ * are edited and sent back through WatchEvent or WatchFacility. Each of these adds a watch and,
+ * given a loaded model, updates it, as the event and facility edit tests show by keeping the same
+ * row id.
  */
 using System.Net;
 using Jaldezo.Client.Services.Api.Watchlists;
@@ -44,6 +45,10 @@
         Assert.True(await watchlists.IsEventWatched("event-newyear-2027"));
         var edited = Assert.Single((await watchlists.GetWatchedEventsGrid(All)).CurrentPageData);
         Assert.Equal((row.Id, false), (edited.Id, edited.NotifyPriorToEventStart));
+        // The next event watch would start with Sms still off, but without the ids of this one, so
+        // saving it would add a watch and not overwrite this one.
+        var next = await watchlists.PreviousWatchedEventSettings();
+        Assert.Equal((null, null, false), (next.WatchlistId, next.EventId, next.Sms));
         // Unwatching is keyed by event id, not by the watchlist row id.
         Assert.True(await watchlists.UnwatchEvent("event-newyear-2027"));
         Assert.False(await watchlists.IsEventWatched("event-newyear-2027"));
@@ -62,6 +67,28 @@
         Assert.Equal((null, null, false, true), (previous.WatchlistId, previous.FacilityId, previous.Sms, previous.Email));
         // The guest's seeded event options have Sms, Email and NotifyOnUpdate all switched on.
         Assert.True(fresh.Sms && fresh.Email && fresh.NotifyOnUpdate);
+    }
+
+    [Fact]
+    public async Task Saving_loaded_facility_options_updates_the_same_watch()
+    {
+        var watchlists = server.Service<WatchlistService>(ServerFactory.Admin);
+
+        await watchlists.WatchFacility(new WatchlistOptionsModel { FacilityId = "facility-splash-point" });
+        var row = Assert.Single((await watchlists.GetWatchedFacilitiesGrid(All)).CurrentPageData);
+        var saved = await watchlists.GetById(row.Id);
+        // Flipping Sms makes the second save differ from the first, whatever the default is.
+        var sms = !saved.Sms;
+        saved.Sms = sms;
+        await watchlists.WatchFacility(saved);
+        var rows = (await watchlists.GetWatchedFacilitiesGrid(All)).CurrentPageData;
+        var reloaded = await watchlists.GetById(row.Id);
+        // Deleted before the checks, because the next test expects the admin to start with no
+        // watched facility.
+        await watchlists.Delete(row.Id);
+
+        Assert.Equal(row.Id, Assert.Single(rows).Id);
+        Assert.Equal(("facility-splash-point", sms), (reloaded.FacilityId, reloaded.Sms));
     }
 
     [Fact]
@@ -95,6 +122,12 @@
         Assert.Null(await guest.GetById("watch-member-lakeside"));
         // Watching an unknown event fails with a model-state error keyed on EventId.
         Assert.Contains("EventId", missing.ModelStateErrors.Keys);
+        // An unknown facility is refused the same way, keyed on FacilityId, and neither target ends
+        // up watched.
+        var missingFacility = await guest.WatchFacility(new WatchlistOptionsModel { FacilityId = "no-such-facility" });
+        Assert.Contains("FacilityId", missingFacility.ModelStateErrors.Keys);
+        Assert.False(await guest.IsEventWatched("no-such-event"));
+        Assert.False(await guest.IsFacilityWatched("no-such-facility"));
         // The refused delete leaves the member's own watch in place.
         Assert.True(await server.Service<WatchlistService>(ServerFactory.Member).IsFacilityWatched("facility-lakeside"));
     }
